The WMI device source only recognises devices whose name begins with one fixed text. A phone that Windows lists under any other name is never reported as connected and never raises an arrival or removal, and the calling code can do nothing about it. Let whoever creates the source supply further name beginnings to match, on top of the built-in one. The one-off presence check and the watching must use the same set. Supplied text should be matched literally, whatever characters it contains, and blank text should be refused. Creating the source without extras must keep matching exactly what it matches today.

Everything this class recognises hangs on a single constant, `AppleMobileDeviceFilter`, which holds a text with a trailing `%`. `IsAppleDeviceConnected` places it in a `Name LIKE` clause over `Win32_PnPEntity`, and `CreateWatcher` places the same constant in a `TargetInstance.Name LIKE` clause. There is no constructor argument or other input that reaches either query, so the set of recognised names is settled when the program is built.

That is awkward because the name of a PnP entity is not something this program controls. It comes from the driver or the device description, so it probably varies between driver packages. Take a device listed as `Lab_Phone 3`. With the present lines the presence query asks for names like `Apple Mobile Device%`, this entity does not match, and the check does not count it. The event query carries the same condition, so plugging the device in or pulling it out does not raise the callback either.

The extras belong in the constructor rather than on `Watch` or `IsAppleDeviceConnected`. Those two methods belong to the `IAppleDeviceSource` contract, and which names count as a match is a WMI detail that other implementations of the interface should not have to know about. It also matters that both methods give consistent answers: if one call could be given a name that the other was not, a device could raise an arrival while the presence check denied that it exists. State fixed at construction rules that out.

I make the supplied texts additions to the built-in one, not a replacement for it. A caller who wants one more name would otherwise have to repeat the built-in text, and forgetting it would silently lose the devices that work today. A `params string[]` parameter fits this well. `AppleDeviceDetector` creates the source with `new WmiAppleDeviceSource()`, and that expression still compiles: it passes an empty array, so the list contains just the built-in prefix.

The constant itself changes meaning slightly. Today it is a LIKE pattern, wildcard included. Once callers can supply texts too, it is cleaner for all of them to be plain prefixes and for one place to append the `%`. So I rename it to `AppleMobileDevicePrefix`, drop the wildcard from its value, and let `BuildNameCondition` produce the pattern. The constant is private, so no other file can depend on its old name or form.

`BuildNameCondition` takes the property name, because the one-off query compares `Name` while the event query compares `TargetInstance.Name`. It joins one LIKE term per prefix with OR and wraps the whole in parentheses. The parentheses are essential in the event query, where the condition follows `TargetInstance ISA 'Win32_PnPEntity' AND`. AND binds tighter than OR, so without them the second and later terms would escape the class test and apply to instances of any class. With no extras the clause becomes `(Name LIKE 'Apple Mobile Device%')`, which selects the same entities as the unparenthesised form does now.

The alternative would be a separate query or pair of watchers per prefix. I prefer the single condition. An entity whose name begins with two of the supplied prefixes still satisfies one WHERE clause once, so it raises one event and not two, and `Watch` keeps creating one watcher for creations and one for deletions. It also leaves the polling cost at one event query per direction, however many names are given. `CreateWatcher` only has to stop being static, since it now reads the instance's prefixes.

Literal matching needs care, because a supplied text ends up inside a quoted WQL string that is also a LIKE pattern. An apostrophe would end the string early, and an underscore would match any single character. `EscapeLikeText` therefore puts a backslash before apostrophes and backslashes, and wraps `%`, `_` and `[` in square brackets. For the supplied prefix `Lab_Phone` the presence condition becomes `(Name LIKE 'Apple Mobile Device%' OR Name LIKE 'Lab[_]Phone%')`. That matches `Lab_Phone 3`, and does not match `LabXPhone 3`, which a bare underscore would have let through. The built-in text contains none of these characters and passes through unchanged.

An empty prefix is the dangerous input. It would become `LIKE '%'`, and then any named PnP entity would look like a phone: the presence check would practically always answer true, and every device change on the machine would raise a callback. The constructor throws an `ArgumentException` for null, empty or whitespace-only entries, so the mistake surfaces where the source is created instead of as a stream of odd events later. Text that is not blank is taken as given, without trimming, since a trailing space can be a deliberate part of a prefix.

A few things I leave alone on purpose. The `WITHIN 2` interval stays, because how quickly a change is noticed is a separate question from which devices are noticed. Duplicated prefixes are not filtered out either: repeating a term in an OR condition does not change what it selects. The header comment does need attention, though, as it speaks of matching names against one filter, which stops being true when extras are supplied.

Tests should pin down the pure parts, which need no device. Constructing with no arguments must succeed, and constructing with an empty or whitespace entry must throw. The condition for one extra prefix should contain both terms inside one pair of parentheses, with the underscore bracketed and an apostrophe preceded by a backslash. Those helpers are private, so a test would have to go through a small internal seam or run the queries themselves. The bracketed `[` and the doubled backslash are the cases I most want checked against a live WMI service, since that is where the provider's own reading of LIKE patterns decides.

@@ -1,11 +1,15 @@
 /*
- * Detects Apple mobile devices through WMI by matching Win32_PnPEntity names against one filter. A
+ * Detects Apple mobile devices through WMI by matching the beginning of Win32_PnPEntity names. One
+ * prefix is built in, and the creator of the source can add more; all queries use the same set. A
  * one-off query reports whether any matching device is present now. Watch starts two event
  * watchers, one for arrivals and one for removals, and returns a single disposable that stops and
  * disposes both. Exceptions thrown by the callbacks are logged, not passed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
+using System.Text;
 using MotionCatalyst.Logging;
 
 namespace MelraLin.Video.MobileCamera.Transport;
@@ -13,16 +17,33 @@
 internal sealed class WmiAppleDeviceSource : IAppleDeviceSource
 {
     /// <summary>
-    /// The % wildcard in LIKE matches any name that begins with this text.
+    /// Built-in prefix: any name that begins with this text is always matched.
     /// </summary>
-    private const string AppleMobileDeviceFilter =
-        "Apple Mobile Device%";
+    private const string AppleMobileDevicePrefix =
+        "Apple Mobile Device";
+
+    private readonly List<string> _namePrefixes = new() { AppleMobileDevicePrefix };
+
+    /// <param name="additionalNamePrefixes">
+    /// Further beginnings of device names to match besides the built-in one, taken literally.
+    /// </param>
+    public WmiAppleDeviceSource(params string[] additionalNamePrefixes)
+    {
+        foreach (var prefix in additionalNamePrefixes)
+        {
+            // An empty prefix would become LIKE '%' and match every named PnP entity.
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new ArgumentException("Device name prefixes must not be blank.",
+                    nameof(additionalNamePrefixes));
+            _namePrefixes.Add(prefix);
+        }
+    }
 
     public bool IsAppleDeviceConnected()
     {
         using var searcher = new ManagementObjectSearcher(
-            "SELECT DeviceID FROM Win32_PnPEntity WHERE Name LIKE '" +
-            AppleMobileDeviceFilter + "'");
+            "SELECT DeviceID FROM Win32_PnPEntity WHERE " +
+            BuildNameCondition("Name"));
         using var instances = searcher.Get();
         // True when at least one matching PnP entity exists at the moment of the query.
         return instances.Count > 0;
@@ -46,14 +67,14 @@
         return watch;
     }
 
-    private static ManagementEventWatcher CreateWatcher(string eventClass,
+    private ManagementEventWatcher CreateWatcher(string eventClass,
         Action callback)
     {
         var query = new WqlEventQuery(
             $"SELECT * FROM {eventClass} " +
             "WITHIN 2 " +
             "WHERE TargetInstance ISA 'Win32_PnPEntity' " +
-            $"AND TargetInstance.Name LIKE '{AppleMobileDeviceFilter}'");
+            $"AND {BuildNameCondition("TargetInstance.Name")}");
         var watcher = new ManagementEventWatcher(query);
         watcher.EventArrived += (_, _) =>
         {
@@ -68,6 +89,41 @@
             }
         };
         return watcher;
+    }
+
+    private string BuildNameCondition(string property)
+    {
+        var terms = _namePrefixes.Select(
+            prefix => $"{property} LIKE '{EscapeLikeText(prefix)}%'");
+        // The parentheses keep the OR terms together when the condition follows an AND.
+        return "(" + string.Join(" OR ", terms) + ")";
+    }
+
+    /// <summary>
+    /// Escapes text so that it stands for itself inside a quoted WQL LIKE pattern.
+    /// </summary>
+    private static string EscapeLikeText(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                case '\'':
+                case '\\':
+                    escaped.Append('\\').Append(c);
+                    break;
+                case '%':
+                case '_':
+                case '[':
+                    escaped.Append('[').Append(c).Append(']');
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
     }
 
     private sealed class WmiWatch : IDisposable
